The club parameter panel only lets you change club by opening the club dropdown and picking an entry. When tuning values across the whole bag, this is slow: you open the list, find the next club, and close it again for every club. Add "next club" and "previous club" actions (Click_NextClub and Click_PrevClub, for wiring to buttons) that move the selection one entry and refresh the five value fields the same way picking from the list does. Whether stepping wraps around at the ends should be an Inspector option, with wrapping on by default.

Today the panel has a single route to a different club: the user changes the "ClubSelect_Select" dropdown, and the dropdown's change hook calls Click_SelectClub. That method reads the caption, maps it through GetGolfClubIndex, asks the TittleParameterValue singleton for that club's values, and writes them into the five InputFields. Outside code can also force a selection through SelectDropdownItem, which sets dd.value and then calls Click_SelectClub directly. The connect-sensor code uses this to reset the panel to the first option with SelectDropdownItem(0). Nothing lets a user step through clubs one at a time. A maintainer comparing per-club values has to open the list for every move.

SelectDropdownItem already does the hard part. Given a position, it selects it and refreshes all five fields from the new caption. So the new feature only has to work out the neighbouring position and pass it on. I don't want to copy the Click_SelectClub body or set dd.value and rebuild the fields a second time. Going through SelectDropdownItem keeps one path that changes the club and fills the fields. If that path ever changes, for example if more fields are added, stepping gets the change for free.

I'll add two public handlers, Click_NextClub and Click_PrevClub. Their names follow the Click_ prefix every other button handler in this class uses, so they can be wired to Button.onClick in the Inspector like the rest. Both call one private helper, StepClub, with +1 or -1. The helper looks up the dropdown by name, just as every other handler here does. That keeps the file's existing rule that an active object called "ClubSelect_Select" must exist when the button is clicked. I'm not caching the reference, because no other handler does and the header comment describes find-on-click as the convention.

The ends of the list need a decision. Some users expect a carousel, where Next on the last club goes back to the first. Others prefer stepping to stop at the end so they know they've reached it. That choice suits an Inspector option, so I'll add a public bool wrapClubStep next to textTitle, defaulting to true. When it is true, the helper wraps with the form (nIdx % nCount + nCount) % nCount. This matters because C#'s % keeps the sign of the dividend, so -1 % nCount is -1, not nCount - 1. When it is false, the helper clamps with Mathf.Clamp to 0 and nCount - 1. Mathf lives in UnityEngine, which the file already imports, so no new using is needed.

Some examples. Suppose the dropdown holds 23 options and the first one is showing (value 0), and the user presses Previous. Under the current code there is no such action, and the only way to reach the last club is to scroll the list. With the new lines and wrapping on, nIdx starts as -1. -1 % 23 is -1, plus 23 is 22, and 22 % 23 is 22. So SelectDropdownItem(22) selects the last option and refreshes the fields for it. With wrapping off, Mathf.Clamp(-1, 0, 22) gives 0, so the selection stays on the first club and its values are simply read again. Pressing Next from value 5 gives 6 in both modes.

An empty option list is the one real edge case. With nCount at 0, the modulo would divide by zero and the clamp would have an upper bound below its lower bound. Rather than rely on how either behaves, the helper returns early and changes nothing. That matches what a user would expect when there is nothing to step to. A list with one option is fine in both modes: wrapping gives (1 % 1 + 1) % 1 = 0, clamping gives 0, and the fields are refreshed for that single club.

The index reaches SelectDropdownItem as a short, because that method's parameter is short. I cast the computed int explicitly. A club list never comes near the short range, so the cast cannot lose anything in practice, and it saves adding a second overload. I'm leaving SelectDropdownItem's signature alone so the existing SelectDropdownItem(0) call keeps compiling and behaving as it does now. Click_SelectClub is also unchanged, since the main menu calls it directly.

Setting dd.value inside SelectDropdownItem probably also fires the dropdown's onValueChanged. If that event is wired to Click_SelectClub in the scene, the fields get filled twice in one step. That is harmless, since both fills read the same caption and the same singleton values, and it is already true of the existing SelectDropdownItem path. I'm not going to address it here.

Besides the new field and the three methods, the header comment should mention that the panel can now step the club selection and that wrapping is configurable. Otherwise the summary no longer covers all of the panel's entry points. No existing comment becomes false. In particular, the note in SelectDropdownItem that 0 selects the first option still holds, and the helper relies on it.

A test should pin down a few things. With wrapping on, Previous from index 0 lands on the last index and Next from the last index lands on 0. With wrapping off, both ends stay put. An empty option list leaves dd.value and the five fields untouched. And after any successful step, the five InputFields show the values the singleton returns for the club named by the new caption, exactly as if that entry had been picked by hand.

@@ -5,7 +5,9 @@
  * GameObject.Find on every click instead of keeping references, so active objects with exactly
  * these names must exist in the scene; otherwise Find returns null and the GetComponent call after
  * it throws. Per-club values go from the singleton to five InputFields as text. The title is
- * filled from the StringTable singleton once, in Start.
+ * filled from the StringTable singleton once, in Start. Click_NextClub and Click_PrevClub step the
+ * club dropdown one option at a time and refresh the five fields through SelectDropdownItem; whether
+ * stepping wraps around at the ends is set by wrapClubStep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// Set in the Inspector; Start writes to it, so it must be assigned before this object starts.
     /// </summary>
     public Text textTitle;
+
+    /// <summary>
+    /// When true, stepping past the last club goes back to the first and stepping before the
+    /// first goes to the last; when false, stepping stops at either end.
+    /// </summary>
+    public bool wrapClubStep = true;
 
 	public void Start()
     {
@@ -105,6 +113,47 @@
         Click_SelectClub();
     }
 
+    /// <summary>
+    /// Moves the club selection one option forward, for a "next club" button.
+    /// </summary>
+    public void Click_NextClub()
+    {
+        StepClub( 1 );
+    }
+
+    /// <summary>
+    /// Moves the club selection one option back, for a "previous club" button.
+    /// </summary>
+    public void Click_PrevClub()
+    {
+        StepClub( -1 );
+    }
+
+    /// <summary>
+    /// Moves the club dropdown by nStep options and refreshes the five fields through
+    /// SelectDropdownItem. An empty option list leaves everything as it is.
+    /// </summary>
+    private void StepClub( int nStep )
+    {
+        Dropdown dd = GameObject.Find( "ClubSelect_Select" ).GetComponent<Dropdown>();
+        int nCount = dd.options.Count;
+        if ( nCount == 0 ) {
+            return;
+        }
+
+        int nIdx = dd.value + nStep;
+        if ( wrapClubStep ) {
+            // Adding nCount before the second modulo keeps a step of -1 from the first option
+            // on the last one, since % keeps the sign of a negative left operand.
+            nIdx = ( nIdx % nCount + nCount ) % nCount;
+        }
+        else {
+            nIdx = Mathf.Clamp( nIdx, 0, nCount - 1 );
+        }
+
+        SelectDropdownItem( (short)nIdx );
+    }
+
 	public	void	Click_SelectClub()
 	{
         Dropdown dd	= GameObject.Find( "ClubSelect_Select" ).GetComponent<Dropdown>();
